On the classification page, the buttons that act on condition rows are only re-evaluated when the row selection changes. If the rows change while the same row stays selected, the buttons are left wrong. A row moved to the top can still offer "move up", and a last row that gains a neighbour below it still refuses "move down". A row moved repeatedly can also slide out of sight in a long table. The buttons should always match the rows as they stand, and a single selected row should stay visible while it is being reordered.

The enabled state of BtRemoveRows, BtDuplicateRow, BtMoveRowUp and BtMoveRowDown is worked out in one place, DgConditions_OnSelectionChanged. Two of those answers depend on more than the selection: up needs the selected row's index to be above 0, and down needs it to be below DgConditions.Items.Count - 1. Index and count can both change while the same row stays selected, and nothing recomputes the buttons then. The handler listens to one input of a calculation that has two.

Take five rows with the row at index 1 selected. Up is enabled, because 1 > 0. If the row is moved in place to index 0, WPF keeps it selected and has no selection change to raise, so up stays enabled although 0 > 0 is false. With the new lines the move raises a collection event, the state is computed again, up goes off and down stays on because 0 < 4. The other direction fails too. With index 4 of five rows selected, down is off; if a sixth row is appended and the selection is left alone, down stays off today, while the new lines see 4 < 5 and turn it on.

The natural source for the missing signal is the grid's own Items collection. It implements INotifyCollectionChanged and reports changes of whatever it currently presents, so one subscription in the constructor outlives any change of the bound table. Subscribing to the rows of each ConditionTable instead would mean attaching and detaching on every switch, and would tie this control to how the model stores its rows. The subscription creates no lifetime problem, since the grid belongs to this control. Another option is to refresh after each button's action, but that would miss rows changed by any other route.

I do not want to recompute directly inside the collection event. The grid is still processing the change at that point, its selection may be about to follow, and scrolling from there asks for layout at a bad moment. The work is therefore posted to the dispatcher, with a flag so that a burst of events leads to one refresh. The priority matters: Background runs after Input, so a fast second click on up could arrive while the button is still wrongly enabled. Loaded runs after rendering but ahead of input, which closes that gap.

Keeping the row in view belongs to the same need, because the same moment tells me that the row has gone somewhere else. I limit it to the Move action with exactly one row selected. A Reset comes from rebinding, sorting or filtering, and an Add or Remove may happen far from where the user is looking, so none of these should make the grid jump. The wish to scroll is accumulated with |=, so a Move followed by another event in the same burst is not forgotten, and it is cleared when the refresh runs.

If a move is carried out as a removal followed by an insertion, it arrives as Remove and Add. The buttons still come out right, but the grid does not scroll by itself. Whether the move command works in place probably depends on the view model and has to be checked there.

The selection handler keeps its name and signature, as the markup probably refers to it, and it still updates the buttons immediately. The rules move unchanged into UpdateRowButtons, where the single-row check and the index are each read once. With nothing selected the index is not meaningful, but the single-row check already makes both move buttons false. The main window creates this control without arguments, and that continues to work.

A test should host the control on an STA thread, bind an ObservableCollection to the grid, select one row and pump the dispatcher down to Loaded after each change. It should pin a move from index 1 to 0, an append below a selected last row, and removal of the row below the selected one, which must turn down off. It should also check that two selected rows keep both move buttons off after a move.

@@ -1,13 +1,17 @@
 /*
  * Lets the user pick a condition table and edit its rows: selecting a table binds the edit group
- * to it and has the table build the grid's columns, and row selection toggles the row buttons. The
+ * to it and has the table build the grid's columns. The row buttons follow both the row selection
+ * and changes to the rows themselves, and a single selected row stays in view when it is moved. The
  * resources get both the default and the LangCommon language providers.
  */
 namespace dorsaNix.View.Controls
 {
+    using System;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using Models;
 
     /// <summary>
@@ -15,6 +19,10 @@
     /// </summary>
     public partial class ClassificationControl
     {
+        // Set while a refresh is queued, so that a burst of row changes leads to a single one.
+        private bool _isRowRefreshPending;
+        private bool _scrollToSelectedRow;
+
         /// <inheritdoc />
         public ClassificationControl()
         {
@@ -22,6 +30,9 @@
             ModPlusAPI.Windows.Helpers.WindowHelpers.ChangeStyleForResourceDictionary(Resources);
             ModPlusAPI.Language.SetLanguageProviderForResourceDictionary(Resources);
             ModPlusAPI.Language.SetLanguageProviderForResourceDictionary(Resources, "LangCommon");
+
+            // Items reports the rows of whichever table is bound, so one subscription is enough.
+            ((INotifyCollectionChanged)DgConditions.Items).CollectionChanged += DgConditionsItems_OnCollectionChanged;
         }
 
         private void LbConditionTables_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -51,15 +62,45 @@
 
         private void DgConditions_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateRowButtons();
+        }
+
+        private void DgConditionsItems_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only a reorder moves the view; rebinding, sorting or adding rows must not.
+            _scrollToSelectedRow |= e.Action == NotifyCollectionChangedAction.Move;
+
+            if (_isRowRefreshPending)
+                return;
+
+            // The grid is still processing the change here. Loaded priority runs after layout but
+            // before the next click is handled.
+            _isRowRefreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshAfterRowsChanged));
+        }
+
+        private void RefreshAfterRowsChanged()
+        {
+            var scrollToSelectedRow = _scrollToSelectedRow;
+            _isRowRefreshPending = false;
+            _scrollToSelectedRow = false;
+
+            UpdateRowButtons();
+
+            if (scrollToSelectedRow && DgConditions.SelectedItems.Count == 1)
+                DgConditions.ScrollIntoView(DgConditions.SelectedItems[0]);
+        }
+
+        private void UpdateRowButtons()
+        {
             BtRemoveRows.IsEnabled = DgConditions.SelectedItems.Count != 0;
             BtDuplicateRow.IsEnabled = DgConditions.SelectedItems.Count != 0;
             // Moving needs exactly one selected row; up is off at index 0 and down at the last
             // index, e.g. index 4 of 5 rows.
-            BtMoveRowUp.IsEnabled = DgConditions.SelectedItems.Count == 1 &&
-                                    DgConditions.Items.IndexOf(DgConditions.SelectedItem) > 0;
-            BtMoveRowDown.IsEnabled = DgConditions.SelectedItems.Count == 1 &&
-                                      DgConditions.Items.IndexOf(DgConditions.SelectedItem) <
-                                      DgConditions.Items.Count - 1;
+            var isSingleRow = DgConditions.SelectedItems.Count == 1;
+            var rowIndex = DgConditions.Items.IndexOf(DgConditions.SelectedItem);
+            BtMoveRowUp.IsEnabled = isSingleRow && rowIndex > 0;
+            BtMoveRowDown.IsEnabled = isSingleRow && rowIndex < DgConditions.Items.Count - 1;
         }
 
         private void DgFlats_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
